The monster bullet attack counts frames instead of time. Both the pause before the shot and the bullet's flight last ten frames, so on a device running at 60 frames per second the player has half as long to see the shot coming as at 30, and damage lands sooner.

The shot should take the same time at any frame rate, keeping the pacing and slight acceleration it has now at 30 frames per second. It should also hold while game time is stopped. Arrival near the target must still end the flight early, and damage must still follow.

The bullet attack has two phases measured in frames. First a counter `i` runs to 10 with one `WaitForEndOfFrame` per turn, which is the lag between the attack pose and the muzzle flash. Later a second counter, `frame`, runs up to `framelimit`, also 10, and moves `line` once per turn. Neither loop looks at the clock, so the length of both phases is whatever ten rendered frames happen to take.

At 30 frames per second ten frames are a third of a second, so wait and flight together take about 0.67 seconds. At 60 the same code takes about 0.33 seconds, and at 20 it takes a full second. The hit is applied after the flight loop, so this is more than a visual difference: the moment of damage moves with the frame rate as well.

The flight has a shape worth keeping. The step starts at a tenth of the measured distance and is multiplied by 1.02 after each move, so the bullet picks up speed gently. Over all ten steps it covers about 1.095 times the distance, slightly past the target, unless it first comes within `mPlayerBaseScale` and the loop breaks. I want that same motion, only pinned to seconds.

A reference rate has to be chosen, because a frame count says nothing about which duration was meant. The task names 30 frames per second, so I write both durations as `10f / 30f`. They sit beside the tentacle's retract time, which is already a named constant in seconds, so tuning the shot later means changing one number in a place where timing already lives. At 60 frames per second the shot becomes slower than it is today, which is exactly the difference asked for.

The simplest conversion would scale the present step by the frame's delta and keep multiplying by 1.02 per frame. That is wrong in a quiet way, since the growth would still be applied per frame and the total would still vary with the rate. Instead I compute the position directly from elapsed time. The sum of n growing steps is a geometric series, (1.02^n - 1) / 0.02, and it remains meaningful when n is fractional. Dividing it by ten gives the share of the distance covered, and n is simply ten times the elapsed share of the flight.

Take a target 10 units away, with a line at unit scale moving straight at it. Under the present lines the first three steps are 1, 1.02 and 1.0404, and five frames put the bullet about 5.2 units along. At 60 frames per second that happens after roughly 0.083 seconds. Under the new lines 5.2 units is reached after about 0.167 seconds at either rate, because five of the ten nominal steps always correspond to half of the flight time.

Early arrival works out in the same way. Suppose `mPlayerBaseScale` were 1 in that example. Today eight steps give about 8.58 units and nine give about 9.75, so the loop breaks on the ninth frame, which is 0.3 seconds at 30 frames per second and 0.15 at 60. With the new lines, 30 frames per second still breaks on the ninth frame, while 60 breaks on the seventeenth, at about 0.28 seconds. The remaining gap is only the finer sampling at the higher rate.

Long frames need one precaution. If a frame carries the elapsed time beyond the flight duration, the formula would push the bullet further than the ten steps ever did. `MoveBullet` therefore caps the flight share at 1, so the end point stays about 1.095 times the distance however uneven the frames are. A hitch simply places the bullet where it is due at that moment, and the loop condition then ends the flight.

Accumulating floating point deltas can fall a hair short of a third of a second after ten frames, so either loop may run one extra turn at exactly 30 frames per second. In the flight this moves the line by an imperceptible amount because of the cap, and in the wait it costs one frame. I accept that in preference to adding a tolerance that would need explaining.

Using `Time.deltaTime` also means the shot respects the time scale. With the frame counters, a time scale of zero would not stop the shot, since the loops would go on counting end-of-frame yields. With elapsed time both loops keep yielding but make no progress until time runs again. That matches the request that the shot hold while the game clock is stopped.

There are two nearly identical bullet coroutines, and both carry the same pair of frame counters. Whether the second one is started anywhere still has to be checked, but leaving one on frames and one on seconds would make them drift apart. I convert both, and put the placement and the arrival test in one shared method so the formula exists only once.

I considered moving the whole flight into a nested coroutine, which would shorten the callers further. That makes the timing of the hit depend on how the engine resumes an outer coroutine when the inner one ends, possibly on its very first step. A plain method returning a bool avoids the question: each caller keeps its own loop, its own yield and its own `break`, so damage still follows the flight in the same coroutine.

The line's start position is recorded once before the loop, and every placement is an offset from it, rather than a subtraction from the last frame's position. If some animation also wrote to that transform, the two methods could differ, but the object is probably moved only here. The target position is still read on every turn for the arrival test, so a target that moves toward the bullet still ends the flight early. The comments that speak of ten frames, including the one above `HitEnemyRangedAttack`, have to change to speak of time.

A test should pin the travel share at known points: 0 at the start, 0.1 after one tenth of the flight, about 0.52 at the half and about 1.095 at the end, with nothing beyond that for later times. It should then run the attack at fixed rates of 30 and 60 and compare the time from the start of the wait to the hit, allowing a few frames for the loops that poll for the effect objects, which still yield by frame. A last case should set the time scale to zero in mid-flight and check that the bullet stays put and no damage lands until time resumes.

@@ -26,6 +26,25 @@
 	/// These are the seconds for the retract phase after the hit.
 	/// </summary>
 	private readonly float TENTACLE_SHORTEN_TIME = 0.3f;
+	/// <summary>
+	/// These are the seconds between the attack pose and the muzzle flash: ten frames at 30 frames
+	/// per second.
+	/// </summary>
+	private readonly float SHOT_WAIT_TIME = 10f / 30f;
+	/// <summary>
+	/// These are the seconds the bullet may fly, though the flight ends sooner once it comes within
+	/// mPlayerBaseScale of the target.
+	/// </summary>
+	private readonly float BULLET_FLIGHT_TIME = 10f / 30f;
+	/// <summary>
+	/// The flight time is divided into this many nominal steps, and the first step covers the
+	/// distance divided by this number.
+	/// </summary>
+	private readonly float BULLET_STEP_COUNT = 10f;
+	/// <summary>
+	/// Each nominal step is longer than the one before by this factor.
+	/// </summary>
+	private readonly float BULLET_STEP_GROWTH = 1.02f;
 
 	public AnimENEMY_ATTACKRANGED ()
 	{
@@ -289,11 +308,12 @@
 		}
 		Vector3 rot = new Vector3(0f, ang, 0f);
 
-		int i = 0;
-		
-		while(i < 10)
-		{
-			i++;
+		// The wait is measured in seconds, so the lag is the same at any frame rate.
+		float wait = 0f;
+		
+		while(wait < SHOT_WAIT_TIME)
+		{
+			wait += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -342,23 +362,16 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		int framelimit = 10;
-		
+		// The distance is measured once, and MoveBullet places the line from the elapsed time.
 		float dis = Vector3.Distance(Owner.EnemyTarget.transform.position, line.position);
-		dis = dis / framelimit;
-
-		int frame = 0;
-		while(frame < framelimit)
-		{
-			frame++;
-
-			Vector3 local = line.localPosition;
-			local.x -= dis;
-			dis *= 1.02f;
-			line.localPosition = local;
-			
-			float length = Vector3.Distance(Owner.EnemyTarget.transform.position, line.position);
-			if(length <= SystemBase<BattleSystem>.Instance.mPlayerBaseScale)
+
+		Vector3 startpos = line.localPosition;
+		float time = 0f;
+		while(time < BULLET_FLIGHT_TIME)
+		{
+			time += Time.deltaTime;
+
+			if(MoveBullet(line, startpos, dis, time))
 			{				
 				break;
 			}
@@ -375,6 +388,36 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Places the bullet line for the given flight time and returns true once it is within
+	/// mPlayerBaseScale of the target. CreateRangeEftHuman and CreateRangeEftMonster share it.
+	/// </summary>
+	private bool MoveBullet(Transform line, Vector3 startpos, float dis, float time)
+	{
+		// A long frame can carry the time past the end of the flight, so the rate is held at 1 and
+		// the line never goes beyond its end point.
+		float rate = Mathf.Min(time / BULLET_FLIGHT_TIME, 1f);
+
+		Vector3 local = startpos;
+		local.x -= dis * GetBulletTravel(rate);
+		line.localPosition = local;
+
+		float length = Vector3.Distance(Owner.EnemyTarget.transform.position, line.position);
+		return length <= SystemBase<BattleSystem>.Instance.mPlayerBaseScale;
+	}
+
+	/// <summary>
+	/// Returns the share of the distance covered at a flight rate of 0 to 1. It is the sum of the
+	/// growing steps as a geometric series, which also holds between two steps: 0.1 at a rate of
+	/// 0.1, about 0.52 at 0.5 and about 1.095 at 1.
+	/// </summary>
+	private float GetBulletTravel(float rate)
+	{
+		float steps = BULLET_STEP_COUNT * rate;
+		float sum = (Mathf.Pow(BULLET_STEP_GROWTH, steps) - 1f) / (BULLET_STEP_GROWTH - 1f);
+		return sum / BULLET_STEP_COUNT;
+	}
+
 	private IEnumerator CreateRangeEftMonster()
 	{
 		Owner.mFlgEnemyAtk = true;
@@ -405,13 +448,13 @@
 		}
 		Vector3 rot = new Vector3(0f, ang, 0f);
 		
-		int i = 0;
-		
-		// The shot waits ten frames before firing, so its lag behind the attack pose is a frame
-		// count rather than a time.
-		while(i < 10)
-		{
-			i++;
+		float wait = 0f;
+		
+		// The shot waits SHOT_WAIT_TIME seconds before firing, so its lag behind the attack pose
+		// is the same at any frame rate and holds while game time is stopped.
+		while(wait < SHOT_WAIT_TIME)
+		{
+			wait += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -465,27 +508,19 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// For at most 10 frames, the line moves along local -x by a step that starts at a tenth of
-		// the initial distance and grows 2% per frame. For 10 units the steps are 1, 1.02 and
-		// 1.0404 and so on, totalling about 10.95, and the loop ends early once within
-		// mPlayerBaseScale.
-		int framelimit = 10;
-		
+		// For at most BULLET_FLIGHT_TIME seconds, the line moves along local -x, speeding up
+		// slightly on the way. The position depends only on the elapsed time: for 10 units it is
+		// about 5.2 at half the flight and about 10.95 at the end, and the loop ends early once
+		// within mPlayerBaseScale.
 		float dis = Vector3.Distance(Owner.EnemyTarget.transform.position, line.position);
-		dis = dis / framelimit;
-		
-		int frame = 0;
-		while(frame < framelimit)
-		{
-			frame++;
-			
-			Vector3 local = line.localPosition;
-			local.x -= dis;
-			dis *= 1.02f;
-			line.localPosition = local;
-			
-			float length = Vector3.Distance(Owner.EnemyTarget.transform.position, line.position);
-			if(length <= SystemBase<BattleSystem>.Instance.mPlayerBaseScale)
+		
+		Vector3 startpos = line.localPosition;
+		float time = 0f;
+		while(time < BULLET_FLIGHT_TIME)
+		{
+			time += Time.deltaTime;
+			
+			if(MoveBullet(line, startpos, dis, time))
 			{				
 				break;
 			}
@@ -493,7 +528,7 @@
 			yield return new WaitForEndOfFrame();
 		}		
 
-		// The hit lands once the loop ends, either on arrival or after the tenth frame.
+		// The hit lands once the loop ends, either on arrival or when the flight time runs out.
 		SystemBase<BattleSystem>.Instance.HitEnemyRangedAttack(Owner.EnemyTarget, Owner, 5);
 		
 		SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, "eff_cm_0119_00",0f);
